The dialog helpers used by the UI tests do more work than they need to on every idle tick. While a test waits for a modal window, each tick walks every open form, and pressing a button first collects a window's entire control tree and then searches it twice. The helpers should find the same form and the same controls, and fail the same way, with less work per call.

`WhenShown` hooks `Application.Idle` and, on every idle tick until the wanted window turns up, runs `Application.OpenForms.OfType<T>().LastOrDefault(...)`. That walks the whole forms collection from the front. LINQ's `LastOrDefault` with a predicate also evaluates `Visible` on every form of type T, and the `which` filter on every visible one, not just the newest ones. The idle tick fires repeatedly while a test waits, so this is the hottest loop in the test helpers. I want the newest matching form, so I scan `Application.OpenForms` by index from `Count - 1` down and stop at the first form that is a T, is visible, and passes `which`. That is exactly the form `LastOrDefault` would have picked. If nothing matches, `form` stays null and the handler returns as before. Using `as T` is fine because T is constrained to `Form`, a class. The only visible difference is that `which` no longer runs on older forms once a newer one matches. The current filters, such as `f.Modal` and `f != Host`, have no side effects, so that is harmless.

`Press` builds a `List<Control>` of every control in the window by breadth-first search. It then runs `OfType<ComboBox>().First(...)` over it when a file name is given, and `OfType<Button>().First(...)` after that. On a Mono common dialog, which is a full form with a file list, this allocates and scans far more than needed, because the button is usually near the top. I keep the same breadth-first queue but record the first matching ComboBox and the first matching Button as they are dequeued. The loop stops as soon as the button is found, and the combo too when a file name is needed. Because the first hit in dequeue order is kept, the chosen controls are the same ones `First` chose over the list, which was filled in that same order.

Failure behaviour has to stay the same. `First` throws `InvalidOperationException` when nothing matches. The combo check ran before the button search, so a missing combo failed before a missing button. I check the combo first and throw `InvalidOperationException` with the same message, then do the same for the button. Only after both are found do I set the combo's `Text` and call `PerformClick`. That matches the old order, where the whole tree was captured before the text was typed.

Two examples. A dialog whose top-level controls are a DropDown combo and an "Open" button, on top of a deep file view: today every nested control is queued and listed. With the change, the loop ends right after those two are dequeued. A call like `Press(form, "OK")` with no file name on a form lacking an "OK" button still visits every control and then throws `InvalidOperationException`, just as `First` did.

A test should pin the ordering rule: on a form with two buttons whose text contains "Open", the shallower one is clicked. It should also check that a missing combo with a file name throws before any button is pressed.

@@ -46,7 +46,13 @@
             EventHandler idle = null;
             idle = (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (which == null || which(f)));
+                T form = null;
+                FormCollection open = Application.OpenForms;
+                for (int i = open.Count - 1; i >= 0 && form == null; i--)
+                {
+                    T candidate = open[i] as T;
+                    if (candidate != null && candidate.Visible && (which == null || which(candidate))) form = candidate;
+                }
                 if (form == null) return;
                 Application.Idle -= idle;
                 answer(form);
@@ -57,15 +63,19 @@
         /// <summary>Presses a button of a window (Mono's common dialogs are forms), first typing a file name if given.</summary>
         public static void Press(Form form, string button, string fileName = null)
         {
-            var all = new List<Control>();
-            for (var queue = new Queue<Control>(new Control[] { form }); queue.Count > 0;)
+            ComboBox combo = null;
+            Button target = null;
+            for (var queue = new Queue<Control>(new Control[] { form }); queue.Count > 0 && (target == null || (fileName != null && combo == null));)
             {
                 Control c = queue.Dequeue();
-                all.Add(c);
+                if (combo == null && fileName != null && c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) combo = (ComboBox)c;
+                if (target == null && c is Button && c.Text.Contains(button)) target = (Button)c;
                 foreach (Control child in c.Controls) queue.Enqueue(child);
             }
-            if (fileName != null) all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            all.OfType<Button>().First(b => b.Text.Contains(button)).PerformClick();
+            if (fileName != null && combo == null) throw new InvalidOperationException("Sequence contains no matching element");
+            if (target == null) throw new InvalidOperationException("Sequence contains no matching element");
+            if (fileName != null) combo.Text = fileName;
+            target.PerformClick();
         }
     }
 }
